The inputs manager can tell a caller the earliest sample index of the reference input that every input can reach, but not which input pushes that index up. When one input's offset or rate delays the start, there is no way to see which one is responsible. Callers should be able to get the responsible input together with the index. Callers that only want the index must see no difference.

GetNextIndex_ForReferenceInput walks MyInputs, converts each input's MinIndex into a reference index and keeps the largest. Only the number survives. The comparison against max_RefIndex is the one moment where the code knows which input raised the result, and it discards that knowledge. A caller who wants to know why the index is high would have to repeat the conversion, including its division by MultiplierFromRef, the IndexShiftRef offset and the rounding up, and then keep that copy in step with this one.

So the natural place to record the answer is inside that same comparison. I move the loop into an overload with an out parameter of type Input, and the parameterless method forwards to it and drops the extra value. The signature existing callers use therefore stays, and there is only one calculation. I considered a property that remembers the last limiting input, but the class is marked Serializable, so another field could end up in saved data, and the value would go stale as soon as an input's settings move. An out parameter ties the input to the index it was computed with. Returning a list position instead would also work, but a position loses its meaning once the collection changes, whereas the Input object does not.

Take two inputs. The first has MinIndex 10, MultiplierFromRef 2 and IndexShiftRef 3.5, which gives ceil(5 + 3.5) = 9. The second has MinIndex 4, multiplier 1 and shift 0, which gives 4. Today the call returns 9 and nothing else. With the overload it still returns 9 and also hands back the first input. If the order in the list is swapped, 4 is recorded first and then replaced by 9, so the same input is reported.

The edge cases follow from the strict greater-than test, which I keep. If two inputs both need 9, the earlier one in the list is reported, because the later one does not exceed it. If no input needs anything above 0, the result is 0 and no input is holding it back, so the out value is null. That covers an empty list, and also an input with MinIndex 0, multiplier 1 and shift -5, whose converted index is -5. Naming the first input in such a case would be misleading, so the comment on the overload states both the null and the tie rule.

A test should pin down the 9 with its matching input in both list orders, the tie going to the earlier input, and null together with 0 for an empty list and for the negative shift. It should also check that the parameterless method returns the same index as the overload in each case. The file's opening comment describes the index search as part of this class's job, so it gains a mention of the limiting input as well.

@@ -2,7 +2,8 @@
  * Holds the application's list of Input objects, mirrors that collection onto the main view model,
  * and passes each round's spatial and spectrum collection to every input in list order. It also
  * tears the inputs down, copies saved settings onto them by position, and finds the first
- * reference-input sample index that every input's MinIndex can reach.
+ * reference-input sample index that every input's MinIndex can reach, along with the input that
+ * determines that index when a caller asks for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,21 @@
 
         public long GetNextIndex_ForReferenceInput()
         {
+            Input limitingInput;
+            return GetNextIndex_ForReferenceInput(out limitingInput);
+        }
+
+        /// <summary>
+        /// Finds the same index as the parameterless overload and also reports which input
+        /// determines it.
+        /// </summary>
+        /// <param name="limitingInput">
+        /// The input that needs the returned index. If several inputs need the same index, the
+        /// first one in list order is given. Null if no input needs an index above 0.
+        /// </param>
+        public long GetNextIndex_ForReferenceInput(out Input limitingInput)
+        {
+            limitingInput = null;
             long index = 0;
             long refIndex = 0;
             long max_RefIndex = 0;
@@ -99,7 +115,11 @@
                 // rounds up, e.g. MinIndex 10, MultiplierFromRef 2 and IndexShiftRef 3.5 give
                 // ceil(5 + 3.5) = 9; the largest result, never below 0, is returned.
                 refIndex = (long)Math.Ceiling(index * 1.0m / haviv.MultiplierFromRef + haviv.IndexShiftRef);
-                if (refIndex > max_RefIndex) max_RefIndex = refIndex;
+                if (refIndex > max_RefIndex)
+                {
+                    max_RefIndex = refIndex;
+                    limitingInput = MyInputs[i];
+                }
             }
             return max_RefIndex;
         }
